Wire colours already carry a readable text, but description versions, bit rates, ISDU answers, access rights, system commands, languages and connector types offer only their code names, so a screen shows things like M12_4pin or COM2. Give all of these readable texts, with the rate included for the COM modes. Also provide a shared way to get the text of any value, to list an enumeration's values with their texts for selection, and to get from a text back to its value. Values with several names must appear once. Names, numbers and existing texts must stay as they are.

The enumerations here are treated unequally. WireColor carries a Description on its members, so GY can be shown as Grey. IODDVersion, Bitrate, IsduResponse, Access, StandardSystemCommands, Languages and ConnectionTypes have bare members. Whoever wants to show one of those has only the identifier, and identifiers such as M12_4pin, IODD_V10 or ParameterDownloadStore are written for the compiler, not for a person at a screen.

Bitrate shows the gap best. Its summary says that COM1 is 4.8, COM2 38.4 and COM3 230.4 kbit/s, but that is a comment and no running code can reach it. A screen that wants to show the rate has to repeat the numbers in a table of its own. Putting the rate into the text of each member keeps it next to the definition it belongs to.

The file already has a convention for this, the Description attribute, so I follow it. The alternative is a switch per enumeration that returns a string. That would put the text away from the member, and a member added later could silently miss its case. An attribute sits directly above the name, where anyone adding a member sees the pattern.

Attributes alone do not finish the job, because reading one takes reflection: find the field by name, fetch the attribute, fall back when there is none. I want that written once beside the enumerations. A small static class, EnumerationTexts, holds it, with an extension method ToDisplayText on Enum, so it serves the wire enumerations as well as the newly described ones.

The names that share a number need care. IODD_V10 and Version_1_0 are both 0, and IODD_V11 and Version_1_1 are both 1. At run time only the number exists, and ToString may give back either name; the platform does not promise which. If only one of the pair had a text, the result would depend on that choice. So both names of a pair carry the same text, and the same goes for en and English. I also write this rule into the UserRole summary, since that enumeration has extra names for its three roles too and somebody may well add another.

Shared numbers also spoil selection lists. Enum.GetValues returns one element per name, not per number, so for IODDVersion it returns four elements although there are two versions. A list filled straight from it offers each version twice. GetChoices applies Distinct before it builds the pairs, so IODDVersion gives exactly two: 0 with IODD 1.0 and 1 with IODD 1.1. Enum.GetValues already sorts by value and Distinct over a list yields items in the order they first occur, so no extra sort is needed.

I return pairs of value and text instead of plain strings. A selection control can then show the text and keep the typed value, and the caller needs no lookup of its own. Where only the text comes back, TryFromDisplayText searches the same pairs and returns the value. It compares ordinally, because these are fixed strings from the source and culture rules have no place in matching them. An unknown text, or null, gives false and the default value.

That way back works only if no two different values of one enumeration share a text. The new texts satisfy this: the six connector texts differ from each other, and so do the five ISDU answers and the six system commands. Shared names are no obstacle, since they stand for one value and appear once among the pairs.

Taking Bitrate.COM2 as an example, today ToString gives COM2 and there is no description to find. Afterwards ToString still gives COM2, while ToDisplayText gives COM2 (38.4 kbit/s). For ConnectionTypes.M12_4pin the identifier stays the only text today; afterwards the display text is M12, 4-pin. WireColor.GY gives Grey through the new method, which is the text its attribute already holds.

A value outside the defined members can arise from a cast, for instance (Bitrate)7. ToString then gives 7, GetField finds no field with that name, and the null-conditional calls carry the null through, so the method returns 7. I prefer that to an exception: a display helper that fails on an unexpected number hides the one thing the user could have reported. An enumeration without any attributes falls back to its member names in the same way.

Compatibility rests on leaving every name, number and member order alone. I know that the menu structure view model compares the access rights of a variable with Access.ReadOnly, and such a comparison does not look at attributes. StandardSystemCommands keeps its byte values, which matters because they are written to the device. ToString, casts and parsing by name behave as before as well.

One thing can change without anyone calling the new class. The program probably has a display converter of its own that reads Description, since WireColor already has texts to read. If it falls back to the member name, it starts showing Read only in place of ReadOnly, which is the wanted outcome. It still has to be checked that nobody stores such a text or compares against it. I pick the name ToDisplayText rather than GetDescription because an extension with the latter name may exist elsewhere, and two equal candidates would make calls ambiguous.

The implementation stays within the standard library and needs only a few more namespaces: System for Enum and StringComparison, the generic collections for the pairs, Linq for Distinct and Select, and Reflection for the attribute lookup. The Enum constraint on the two generic methods needs C# 7.3, which I take to be met. I do not cache the reflection results: these enumerations have a handful of members, and the lists are probably built when a screen opens, not in the cyclic data path.

Tests should pin the alias rule first: both spellings of each version give the same text, and the choices for IODDVersion, Languages and UserRole contain each value once, that is two, one and three entries. Next comes a round trip over every described enumeration, where each value's text leads back to that value; this also catches a duplicated text added later. Two small cases complete it: (Bitrate)7 gives 7, and an unknown text returns false.

@@ -1,15 +1,23 @@
 namespace SolvoTra.IOLink.IODD.Types
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Linq;
+    using System.Reflection;
 
     /// <summary>
     /// Version of a device description. The two spellings callers use name the same versions.
     /// </summary>
     public enum IODDVersion
     {
+        [Description("IODD 1.0")]
         IODD_V10 = 0,
+        [Description("IODD 1.0")]
         Version_1_0 = 0,
+        [Description("IODD 1.1")]
         IODD_V11 = 1,
+        [Description("IODD 1.1")]
         Version_1_1 = 1
     }
 
@@ -18,8 +26,11 @@
     /// </summary>
     public enum Bitrate
     {
+        [Description("COM1 (4.8 kbit/s)")]
         COM1,
+        [Description("COM2 (38.4 kbit/s)")]
         COM2,
+        [Description("COM3 (230.4 kbit/s)")]
         COM3
     }
 
@@ -29,10 +40,15 @@
     /// </summary>
     public enum IsduResponse
     {
+        [Description("Positive response")]
         PositiveResponse,
+        [Description("Read")]
         Read,
+        [Description("Read error")]
         ReadError,
+        [Description("Write")]
         Write,
+        [Description("Write error")]
         WriteError
     }
 
@@ -41,15 +57,20 @@
     /// </summary>
     public enum Access
     {
+        [Description("No access")]
         None,
+        [Description("Read only")]
         ReadOnly,
+        [Description("Write only")]
         WriteOnly,
+        [Description("Read and write")]
         ReadWrite
     }
 
     /// <summary>
     /// The three IODD role menu sets. Guest, Service, Admin, Engineering and Owner are the
-    /// names other parts of the program use for the same three roles.
+    /// names other parts of the program use for the same three roles. All names of one role
+    /// carry the same text, because a value does not tell by which name it was set.
     /// </summary>
     public enum UserRole
     {
@@ -76,11 +97,17 @@
     /// </summary>
     public enum StandardSystemCommands : byte
     {
+        [Description("Parameter upload start")]
         ParameterUploadStart = 0x01,
+        [Description("Parameter upload end")]
         ParameterUploadEnd = 0x02,
+        [Description("Parameter download start")]
         ParameterDownloadStart = 0x03,
+        [Description("Parameter download end")]
         ParameterDownloadEnd = 0x04,
+        [Description("Parameter download store")]
         ParameterDownloadStore = 0x05,
+        [Description("Parameter break")]
         ParameterBreak = 0x06
     }
 
@@ -89,7 +116,9 @@
     /// </summary>
     public enum Languages
     {
+        [Description("English")]
         en = 0,
+        [Description("English")]
         English = 0
     }
 
@@ -98,11 +127,17 @@
     /// </summary>
     public enum ConnectionTypes
     {
+        [Description("M5")]
         M5,
+        [Description("M8")]
         M8,
+        [Description("M12, 4-pin")]
         M12_4pin,
+        [Description("M12, 5-pin")]
         M12_5pin,
+        [Description("Cable")]
         Cable,
+        [Description("Other")]
         Other
     }
 
@@ -149,4 +184,54 @@
         [Description("Other")]
         Other
     }
+
+    /// <summary>
+    /// Reads the texts of enumeration values for display and selection.
+    /// </summary>
+    public static class EnumerationTexts
+    {
+        /// <summary>
+        /// Text of a value. A value without a text gives its name, an undefined value its number.
+        /// </summary>
+        public static string ToDisplayText(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+            return description?.Description ?? name;
+        }
+
+        /// <summary>
+        /// All values of an enumeration with their texts, ordered by value. A value with
+        /// several names is listed once.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TEnum, string>> GetChoices<TEnum>()
+            where TEnum : struct, Enum
+        {
+            return Enum.GetValues(typeof(TEnum))
+                .Cast<TEnum>()
+                .Distinct()
+                .Select(value => new KeyValuePair<TEnum, string>(value, ToDisplayText(value)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the value a text of GetChoices belongs to. Returns false for any other text.
+        /// </summary>
+        public static bool TryFromDisplayText<TEnum>(string text, out TEnum value)
+            where TEnum : struct, Enum
+        {
+            foreach (var choice in GetChoices<TEnum>())
+            {
+                if (string.Equals(choice.Value, text, StringComparison.Ordinal))
+                {
+                    value = choice.Key;
+                    return true;
+                }
+            }
+
+            value = default(TEnum);
+            return false;
+        }
+    }
 }
